When image metadata cannot be cloned as a whole, the fallback rebuilds a clone from selected properties such as title, subject and keywords. A rating that cannot be read or written makes the whole fallback throw, so everything already rescued is lost. A rating failure should cost only the rating, and trouble with the scaled System.Rating value should not stop the plain rating from being kept.

The fallback copies each property through SafeAssign, whose name promises that one bad entry does no harm. The rating is the exception: WriteRating(metadataClone, metadata.Rating) runs bare, just before metadataClone is returned. If the Rating getter throws, or anything inside WriteRating does, the exception leaves the fallback and the caller never gets the clone. BitmapMetadata property access can throw NotSupportedException when the container has no place for the value, so this probably affects just the sort of files that need a fallback.

There is a second, smaller weakness inside WriteRating. It first writes the scaled number to System.Rating if the target already has that entry, and only then sets m.Rating. A failing SetQuery therefore skips the raw rating too, although the comment says the Rating property is set in every case. If I only guarded the call, that failure would become silent and the raw value would still be lost, so both spots need attention.

The obvious shortcut is to send the rating through SafeAssign with a query string like its neighbours. I decide against it because WriteRating maps the number to a percentage scale and also sets the property, and a plain query copy would drop that logic. Swapping the two writes is no better: setting Rating first could change what ContainsQuery answers for System.Rating. Instead I put a guarded counterpart for the rating next to WriteRating. The metadata.Rating read has to move inside the guard, because today the argument is evaluated before WriteRating is even entered. The guard around SetQuery covers just that one write, and m.Rating = rating follows it regardless.

Take a source whose title copies fine but whose Rating getter throws. Under the present lines the exception escapes and the title goes with it; under the new ones the clone comes back with the title and without a rating. Take a rating of 5 on a target that has System.Rating but refuses the write: value is 99, SetQuery throws, and today m.Rating is never reached. Afterwards the 99 is dropped and m.Rating still becomes 5. When nothing fails, a 5 gives 99 and 5 exactly as it does now, and a rating of 0 is still written as 0.

The one difference a caller can notice is getting a clone, with or without a rating, where an exception came out before. If setting m.Rating itself fails, the outer guard swallows that as well, which fits how the fallback treats its other properties. Tests should pin down that a failing rating read still yields a clone with the other properties, and that a normal rating survives unchanged. Which container formats actually throw on Rating still has to be checked, so that the test uses a real one. The refused System.Rating write is harder to provoke with a real file and may have to rest on review.

@@ -185,7 +185,7 @@
                 SafeAssign(metadataClone, metadata, "System.Keywords");
                 SafeAssign(metadataClone, metadata, "System.Title");
                 SafeAssign(metadataClone, metadata, "System.Subject");
-                WriteRating(metadataClone, metadata.Rating);
+                SafeAssignRating(metadataClone, metadata);
                 return metadataClone;
             }
         }
@@ -375,8 +375,9 @@
         /// <summary>
         /// When the target already has System.Rating, ratings 1 to 5 are written to it as 1, 25,
         /// 50, 75 and 99, and any other rating writes 0. The Rating property is set to the raw
-        /// value in every case.
-        /// </summary>
+        /// value in every case, even when writing System.Rating fails.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed System.Rating write must not prevent setting the Rating property")]
         private static void WriteRating(BitmapMetadata m, int rating)
         {
             if (m.ContainsQuery("System.Rating"))
@@ -400,9 +401,34 @@
                         value = 99;
                         break;
                 }
-                m.SetQuery("System.Rating", value);
+                try
+                {
+                    m.SetQuery("System.Rating", value);
+                }
+                catch
+                {
+                    // continue with the raw value
+                }
             }
             m.Rating = rating;
+        }
+
+        /// <summary>
+        /// Counterpart of SafeAssign for the rating, which needs WriteRating instead of a plain
+        /// query copy. The source rating is read inside the try block because the getter itself
+        /// can throw. On failure the destination keeps everything assigned so far.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A rating that cannot be copied must not discard the other properties")]
+        private static void SafeAssignRating(BitmapMetadata destination, BitmapMetadata source)
+        {
+            try
+            {
+                WriteRating(destination, source.Rating);
+            }
+            catch
+            {
+                // continue
+            }
         }
     }
 }
